Two failure paths in the upgrade-mode dialog view model are handled poorly. When the constructor runs without polling, it fetches versions synchronously. If that fetch, or starting the polling thread, throws, the half-built view model is simply abandoned. A caller's `using` block never receives it, so nothing ever disposes it.

Separately, the engineering-column check runs its whole map scan inside a catch meant only for "the controller has not reported a valid version yet". It also relies on that exception even when the version string is blank or null.

Both paths should fail cleanly and predictably.

The constructor does its real work after the base constructor has finished. With polling it calls `StartPollingThread`. Without polling it instantiates a record and calls `parent.GetVersionInfo(record, sdh, ScanPackLock, true)` synchronously. It then hands the result to `SetVersionsAndAddToControllerCollection`. Any exception from those calls leaves the constructor.

I know of one caller that builds this view model as `using (var viewModel = new ViewModelFirmwareUpgradeUpgrade(this, false, ...))`. If the constructor throws there, the variable is never assigned and the `using` never calls Dispose. Whatever the base constructor set up is left for the finalizer, if there is one. That probably includes the map pool and anything tied to the polling machinery. A constructor that can fail after acquiring resources should release them itself.

So I wrap the existing body in a try and add a bare catch. The catch disposes the instance and then rethrows with `throw;`. That keeps the original exception type and stack trace, so callers see exactly what they see today, minus the leak. I cast to `System.IDisposable` rather than calling `this.Dispose()`. That compiles whether the base class implements Dispose publicly or explicitly, and the `using` at the call site guarantees the interface is there.

The Dispose call gets its own try with an empty catch. If cleanup of a half-initialised object fails, that failure must not replace the exception that explains why construction failed. I considered wrapping both in an AggregateException, but that would change the exception type callers get today, so I don't. The doc comment on the constructor gains a sentence saying the instance disposes itself before the exception propagates. Whether Dispose copes with every partially set-up state still has to be checked in the base class; it probably does, since it already has to cope with a polling thread that may or may not be running.

The second weakness is in `GetDisplayColumnEngineeringVersionSelected`. It takes the last entry of `AvailableVersions`, builds a `ControllerVersionInfo` from it, and scans the `VersionFilesMap`. All of this sits inside one try that catches `ExceptionInvalidVersionNumber`. The comment in that catch, "Need to wait for updated information from the controller", only makes sense for parsing `availableVersion`. The loop compares already constructed keys. If something in it ever threw that exception, it would be silently read as "controller not ready yet" and the column would quietly stay hidden.

I move the construction into its own small try that only assigns a local `availableVersionCVI`. The scan then runs only when that local is non-null. I also check `string.IsNullOrWhiteSpace(availableVersion)` before parsing. A blank entry is the normal "not reported yet" state, and there is no reason to raise and catch an exception for it. For a null entry, the constructor's behaviour is unknown here; it is probably not the invalid-version exception the catch expects, so a null could escape today. The method's summary now says that a null or blank version gives false and that only the parse is guarded.

Consider some examples. With a last available version of "" the present code hands "" to the `ControllerVersionInfo` constructor. That probably throws the invalid-version exception, which is caught, and the result is false. The new code never calls the constructor and returns false directly.

With "4.0", map keys 3.4 and 4.1, and engineering files only under 4.1, both versions parse the string and find 4.1 >= 4.0 with `IsEngineeringPresent`. Both return true. With "garbage", both catch the parse failure and return false.

For the constructor, if `GetVersionInfo` throws, the present code lets the exception out and the instance is never disposed. The new code disposes it first and then rethrows the same exception object. When nothing throws, the flow is identical.

Tests should cover several cases. A blank and a null last version should both give false without throwing. The 4.0/3.4/4.1 example should still give true. An unparsable version should still give false. A parent whose `GetVersionInfo` throws should produce the same exception type from the constructor, with the instance's Dispose observed as called.

@@ -24,18 +24,39 @@
         /// <summary>
         /// Without polling, one record named scannerName is created and its versions are fetched
         /// synchronously through the parent, using the given sdh and ScanPackLock.
+        /// If starting the polling thread or fetching the versions throws, the instance disposes
+        /// itself before the exception propagates, since the caller never receives it.
         /// </summary>
         public ViewModelFirmwareUpgradeUpgrade(FirmwareUpgradeManager parent, bool startPollingThread, string scannerName, ViewModelBoardType boardType, uint sdh) : base(parent, true /* Show engineering check box */, true /* Filter by product line */, startPollingThread)
         {
-            if (startPollingThread)
+            try
             {
-                this.StartPollingThread();
+                if (startPollingThread)
+                {
+                    this.StartPollingThread();
+                }
+                else
+                {
+                    ViewModelFirmwareRecord record = this.InstantiateRecord(this, scannerName);
+                    var versions = parent.GetVersionInfo(record, sdh, ScanPackLock, true);
+                    this.SetVersionsAndAddToControllerCollection(record, sdh, versions);
+                }
             }
-            else
+            catch
             {
-                ViewModelFirmwareRecord record = this.InstantiateRecord(this, scannerName);
-                var versions = parent.GetVersionInfo(record, sdh, ScanPackLock, true);
-                this.SetVersionsAndAddToControllerCollection(record, sdh, versions);
+                // The caller never receives an instance whose constructor throws, so it cannot
+                // dispose it (a using block never gets it). Release what was set up here and
+                // let the original exception propagate unchanged.
+                try
+                {
+                    ((System.IDisposable)this).Dispose();
+                }
+                catch (System.Exception)
+                {
+                    // Intentionally empty: a cleanup failure must not hide the original exception.
+                }
+
+                throw;
             }
         }
 
@@ -75,8 +96,9 @@
         /// <summary>
         /// True only when the record is enabled and some map entry at or above its last available
         /// version has an engineering file. Example: last available version 4.0 and map keys 3.4
-        /// and 4.1, with engineering files only under 4.1, gives true. A version that makes
-        /// ControllerVersionInfo throw ExceptionInvalidVersionNumber gives false.
+        /// and 4.1, with engineering files only under 4.1, gives true. A null or blank version, or one
+        /// that makes ControllerVersionInfo throw ExceptionInvalidVersionNumber, gives false. Only the
+        /// parsing of that version is guarded, so failures elsewhere are not mistaken for it.
         /// </summary>
         protected override bool GetDisplayColumnEngineeringVersionSelected(ViewModelFirmwareRecord dr)
         {
@@ -93,11 +115,25 @@
                     if (selectedAvailableVersionIndex >= 0)
                     {
                         string availableVersion = dr.AvailableVersions[selectedAvailableVersionIndex];
+                        ControllerVersionInfo availableVersionCVI = null;
 
-                        try
+                        // A blank entry means the controller has not reported its version yet; there is
+                        // nothing to parse, so the result stays false without provoking an exception.
+                        if (!string.IsNullOrWhiteSpace(availableVersion))
                         {
-                            ControllerVersionInfo availableVersionCVI = new ControllerVersionInfo(string.Empty, string.Empty, string.Empty, availableVersion, false);
+                            try
+                            {
+                                availableVersionCVI = new ControllerVersionInfo(string.Empty, string.Empty, string.Empty, availableVersion, false);
+                            }
+                            catch (FirmwareUpdateUtilities.Exceptions.ExceptionInvalidVersionNumber)
+                            {
+                                // Intentionally empty: Need to wait for updated information from the controller.
+                                availableVersionCVI = null;
+                            }
+                        }
 
+                        if (null != availableVersionCVI)
+                        {
                             foreach (var keyValuePair in vfm)
                             {
                                 // Note the >= greater than or equal to test.
@@ -110,10 +146,6 @@
                                     }
                                 }
                             }
-                        }
-                        catch (FirmwareUpdateUtilities.Exceptions.ExceptionInvalidVersionNumber)
-                        {
-                            // Intentionally empty: Need to wait for updated information from the controller.
                         }
                     }
                 }
